Enemy fire can pass straight through the player's ship. Projectiles only hit the Player layer, yet a ship already placed in the scene and taken over because no prefab is assigned never gets that layer, any health components or a spawn time. A spawned ship only has its root object on the layer, so solid hull colliders on untouched child objects stay unhittable too. Both kinds of ship should be equally vulnerable and ready for play. Trigger colliders and children deliberately placed on another layer must not be pulled in, and a scene ship keeps its name and position.

SpawnPlayer has two ways to end up with a player ship. Normally it instantiates a prefab and then works on the clone: tag, layer, and later the rest of the setup. When no prefab is available, it takes an object already tagged Player from the scene, stores it in CurrentPlayerShip, calls SetupCamera and returns. The comment in that branch says so openly: no layer, no health components, no LastSpawnTime update, only the camera is linked.

That early return is the first half of the problem. The comment above the layer assignment on the other path states that enemy projectiles hit only the Player layer. An adopted ship whose designer set the tag but not the layer is therefore untouchable. Even if its layer happens to be right, nothing on this path makes sure it carries a Health or a PlayerHealthBridge, so a hit may have nothing to act on.

The second half concerns the ship that is instantiated. The present lines write CurrentPlayerShip.layer and nothing else, and the comment there confirms that child objects keep their prefab layers. Unity filters collisions and layer-masked queries by the layer of the object that carries the collider, not by the layer of its root. A ship whose hull is built from child colliders on Default thus has a correct root and a hull that projectiles ignore.

Take a scene ship named TestShip, tagged Player, on layer 0, with no Health, and suppose the project gives Player the number 8. Today the branch logs its warning, sets CurrentPlayerShip to TestShip and links the camera. The layer stays 0, GetComponent for Health still returns null, and LastSpawnTime is still -999 if nothing has spawned before. Afterwards the layer is 8, both components are present and LastSpawnTime equals Time.time, while the object is still called TestShip and stands where it stood.

Now take a prefab whose root has no collider of its own, with a solid child Hull on layer 0, a trigger child Scanner on layer 0, and a solid child Shield on some custom layer 10. Today the clone's root becomes 8 and the children stay at 0, 0 and 10, so none of the three sits on the layer that projectiles look for. With the new rule Hull becomes 8, while Scanner stays at 0 and Shield at 10.

The simplest alternative would be to write the layer onto every transform under the ship. I don't want that. A prefab may carry effects, markers or helper objects whose layer decides which camera draws them or what they collide with, and a blanket overwrite would quietly destroy those choices. Only objects with a collider matter for being hit, so I restrict the walk to colliders.

Within the colliders I draw two more lines. A trigger on a child is most likely a sensor, such as a pickup or docking range, and putting it on the Player layer could make the ship hittable far outside its visible hull. A child on any layer other than 0 was placed there by someone on purpose. Layer 0 is Unity's Default, which in practice means nobody chose. So the rule is solid and still on Default.

The rule works per collider but the layer belongs to the object. If one child carries both a trigger and a solid collider, the solid one qualifies and the trigger moves along with it. I accept that, because splitting them is a matter of building the prefab and the solid part has to be hittable. Two solid colliders on the same child are harmless: after the first one the object is no longer on Default, so the second is skipped and the logged number counts objects rather than colliders.

I pass true to GetComponentsInChildren so that inactive children are covered. A hull section that is switched on later would otherwise appear on Default and bring the gap back. The root's own collider is included in that result too, but the root already has the Player layer by then, so it needs no special case. A root trigger also behaves as before, since the root is assigned unconditionally today and still is.

If the project has no layer called Player, NameToLayer returns -1. The present code warns and leaves the ship alone, and I keep that warning with its text and return before touching anything. The adopted path then gives the same warning and still goes on to the health and camera setup, so a missing layer does not also cost the ship its components or its camera.

I considered pushing the whole setup into one shared routine at the end of SpawnPlayer. On the instantiating path, however, the layer is assigned straight after the tag, and moving it to the end would mean that anything in between sees the old layer. Keeping the layer step where it is and having the adopted branch call the same layer, health and camera steps gives equal results without disturbing that order.

Adoption can happen more than once for the same object. Start calls SpawnPlayer, as I know from this component, and the tests for StatTracker add the component and call SpawnPlayer themselves, so two runs in a row are quite likely. The layer step is idempotent, and SetupHealthSystem adds a component only if GetComponent returns null, so a second run creates no duplicates. I widen the comment there to mention this case, because it now matters.

What callers notice is limited. StatTracker reads CurrentPlayerShip, which still refers to the same object in both paths. LastSpawnTime now moves on adoption, and since its summary ties it to the PlayerDeathWatcher cooldown, that is probably exactly what a ship with fresh health needs. I update the summary to say so. What I still have to check is whether the projectile code finds Health from a child collider through the parents; if it only asks the object it hit, it needs its own correction.

A test should pin both paths. For adoption: no prefab, one tagged scene object on Default, then assert the layer, both components, the updated LastSpawnTime, the unchanged name and position, and a single Health after a second call. For instantiation: a prefab with a solid Default child, a trigger Default child, a solid child on another layer and an inactive solid Default child, asserting that only the first and the last change layer. The opening comment of the source also describes the steps, so it has to mention adoption and child colliders.

@@ -4,9 +4,11 @@
  * id, then by class string, then the inspector fallback. SpawnPlayer takes the first spawn pose
  * that exists, in this order: the one-shot undock position, the saved position, an object tagged
  * PlayerSpawn, the server coordinates, then the inspector default. It then instantiates the ship,
- * names, tags and layers it, and adds missing health components. Finally it links the follow
- * camera and free-aim controller. The current ship and its spawn time are static, so every spawner
- * and DespawnPlayer share the same instance.
+ * names and tags it. Without any prefab it adopts a scene object tagged Player instead, which keeps
+ * its name and pose. Either way the ship and its solid child colliders are put on the Player layer,
+ * missing health components are added, and the follow camera and free-aim controller are linked.
+ * The current ship and its spawn time are static, so every spawner and DespawnPlayer share the
+ * same instance.
  */
 using UnityEngine;
 using BrasaVia.Data;
@@ -66,7 +68,10 @@
         // Aktuelle Player Ship Instanz
         public static GameObject CurrentPlayerShip { get; private set; }
 
-        /// <summary>Zeitpunkt des letzten Spawns — für PlayerDeathWatcher-Cooldown.</summary>
+        /// <summary>
+        /// Zeitpunkt des letzten Spawns bzw. der letzten Übernahme eines Scene-Schiffs — für
+        /// PlayerDeathWatcher-Cooldown.
+        /// </summary>
         public static float LastSpawnTime { get; private set; } = -999f;
 
         private void Start()
@@ -77,6 +82,8 @@
 
         /// <summary>
         /// Spawnt das Player Ship am Spawnpoint mit Rotation aus GameSession.
+        /// Ohne Prefab wird ein vorhandenes Scene-GO mit Tag "Player" übernommen und genauso
+        /// vorbereitet (Layer, Health, Kamera).
         /// </summary>
         public void SpawnPlayer()
         {
@@ -90,9 +97,13 @@
                 if (existing != null)
                 {
                     Debug.LogWarning($"[PlayerSpawner] Kein Prefab zugewiesen – nutze vorhandenes Scene-GO: {existing.name}\n→ Tipp: Schiff-GO in Assets ziehen um Prefab zu erstellen, dann hier zuweisen.");
-                    // An adopted object gets no rename, tag, layer, health components or
-                    // LastSpawnTime update; only the camera is linked.
+                    // An adopted object keeps its scene name and pose, and its tag already matches
+                    // the search above. Everything else is prepared as for a spawned ship, so that
+                    // it can be hit and take damage.
+                    LastSpawnTime = Time.time;
                     CurrentPlayerShip = existing;
+                    SetupPlayerLayer(existing);
+                    SetupHealthSystem(existing);
                     SetupCamera(existing);
                     return;
                 }
@@ -195,18 +206,7 @@
             CurrentPlayerShip.tag = "Player";
 
             // ⚠️ KRITISCH: Player Layer setzen! Enemy-Projektile treffen NUR Player Layer!
-            int playerLayer = LayerMask.NameToLayer("Player");
-            // NameToLayer returns -1 for an undefined layer. Only the root object is assigned;
-            // child objects keep their prefab layers.
-            if (playerLayer >= 0)
-            {
-                CurrentPlayerShip.layer = playerLayer;
-                Debug.Log($"[PlayerSpawner] Player Layer gesetzt: {playerLayer} (Player)");
-            }
-            else
-            {
-                Debug.LogWarning("[PlayerSpawner] Layer 'Player' nicht gefunden! Enemy-Projektile treffen nicht!");
-            }
+            SetupPlayerLayer(CurrentPlayerShip);
 
             Debug.Log($"[PlayerSpawner] ✓ Player Ship erstellt: {CurrentPlayerShip.name} | Prefab: {prefabToSpawn.name}");
             Debug.Log($"[PlayerSpawner] 📍 Ship Position NACH Instantiate: {CurrentPlayerShip.transform.position}");
@@ -276,12 +276,66 @@
         }
 
         /// <summary>
+        /// Setzt den Player Layer auf dem Schiff und auf seinen festen Child-Collidern, damit
+        /// Enemy-Projektile die ganze Hülle treffen.
+        /// </summary>
+        private void SetupPlayerLayer(GameObject ship)
+        {
+            int playerLayer = LayerMask.NameToLayer("Player");
+            // NameToLayer returns -1 for an undefined layer; the ship then keeps every layer it
+            // came with.
+            if (playerLayer < 0)
+            {
+                Debug.LogWarning("[PlayerSpawner] Layer 'Player' nicht gefunden! Enemy-Projektile treffen nicht!");
+                return;
+            }
+
+            ship.layer = playerLayer;
+            Debug.Log($"[PlayerSpawner] Player Layer gesetzt: {playerLayer} (Player)");
+
+            // Physics uses the layer of the object that carries the collider, not the layer of the
+            // root, so hull parts on child objects have to be moved as well. Passing true includes
+            // inactive children, which may be switched on later.
+            int hullParts = 0;
+            foreach (var hullCollider in ship.GetComponentsInChildren<Collider>(true))
+            {
+                if (NeedsPlayerLayer(hullCollider))
+                {
+                    hullCollider.gameObject.layer = playerLayer;
+                    hullParts++;
+                }
+            }
+
+            if (hullParts > 0)
+            {
+                Debug.Log($"[PlayerSpawner] Player Layer auf {hullParts} Child-Objekte mit Collider übertragen.");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Collider zur Hülle gehört und sein Objekt noch keinen eigenen Layer hat.
+        /// </summary>
+        private static bool NeedsPlayerLayer(Collider candidate)
+        {
+            // Triggers are treated as sensors; making them hittable would enlarge the ship beyond
+            // its hull.
+            if (candidate.isTrigger)
+            {
+                return false;
+            }
+
+            // Layer 0 is Unity's "Default". Any other layer was chosen on purpose and is kept.
+            return candidate.gameObject.layer == 0;
+        }
+
+        /// <summary>
         /// Stellt sicher, dass die Player Ship Health-System korrekt konfiguriert ist.
         /// </summary>
         private void SetupHealthSystem(GameObject ship)
         {
             // Each component is added only when it is missing, so running this again on the same
-            // ship creates no duplicates.
+            // ship creates no duplicates, for example when a scene ship is adopted twice or
+            // already carries its own Health.
             if (ship.GetComponent<BrasaVia.Weapons.Health>() == null)
             {
                 ship.AddComponent<BrasaVia.Weapons.Health>();
